A securable ancestor pair deserialized from a payload without extended properties ends up with null there, while a newly constructed one has an empty instance. Omitted extended properties should arrive as that same empty instance, and be written out so afterwards, while an explicit null stays null.

The extendedProperties field has an initializer, so every pair built with new starts with an empty SecurableAncestorPairExtendedProperties. The data contract serializer does not go that way: it allocates the object without running the constructor or the field initializers, and then assigns only the members it finds in the payload. When extendedProperties is absent, nothing ever sets it. The comment above the field admits as much, which leaves each consumer to remember a case that the initializer appears to rule out.

A callback marked with OnDeserializing suits this best, because it runs on the raw object before any member is read. It puts the default in place, and a value in the payload then overwrites it. Filling in a missing value after deserialization would also work for omission, but by then an omitted member and an explicit null look the same, and a null that the sender stated would be replaced. Creating the instance lazily in the property getter would blur the two in the same way, and would make a read change the state that gets serialized. Marking the member as required would turn payloads that are accepted today into failures.

Take a payload that carries _SecurableId 12 and no extendedProperties element. Today extendedProperties is null after reading, so touching a member through it throws a NullReferenceException; with the callback it holds an empty instance. If the payload instead has extendedProperties marked as nil, the field is null today and remains null, since the nil is read after the default is set. One visible consequence is that a pair read from the first payload and serialized again writes an empty element where it used to write a nil one. The contract names stay as they are, so older payloads still read.

The field initializer has to stay for ordinary construction, and the comment on the field has to change because its statement stops being true. A test should pin down three payloads through DataContractSerializer: the member omitted, explicitly nil, and present. It should also check that two pairs read separately with the member omitted do not share one instance. System.Runtime.Serialization already supplies the DataMember attribute used here, and the callback attribute and StreamingContext live in that same namespace.

@@ -11,6 +11,19 @@
 	{
 
 		public SecurableAncestorPair(){}
+
+		/// <summary>
+		/// The serializer runs neither the constructor nor the field initializers, so the
+		/// default for the extended properties is set here, before any member is read.
+		/// </summary>
+		/// <remarks>
+		/// A null that the payload states explicitly is read afterwards and is kept.
+		/// </remarks>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			this.extendedProperties = new SecurableAncestorPairExtendedProperties();
+		}
 
 		[DataContract]
 		public class SecurableAncestorPairExtendedProperties
@@ -33,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// This is null after deserialization if the payload omits it.
+		/// This is an empty instance after deserialization if the payload omits it. It is null
+		/// only if the payload holds an explicit null or a caller sets it to null.
 		/// </summary>
 		[DataMember]
 		private SecurableAncestorPairExtendedProperties extendedProperties = new SecurableAncestorPairExtendedProperties();
